The complaint SMS dialog refuses a message longer than 200 characters, but the person writing it learns this only after pressing Confirm, and the notice does not say how far over the text is. They then have to trim by guesswork and try again. While the dialog is open, its window title should show the current length of the message content against the limit and, once the limit is passed, by how many characters. The figure should follow every change of the content. The limit itself, the existing notice and the way callers open the dialog should stay as they are.

The length rule for the message content lives in one place today, the Confirm handler. It compares txtSendMessageContent.Text.Length with 200, and if the length is greater it shows 短信内容不能超过200个字! and returns. Nothing in that branch gives the actual length, so the user knows the text is too long but not whether to cut two characters or fifty. Neither constructor sets up anything that would announce the length earlier.

The check is sound, so I leave its outcome alone. What is missing is feedback before the button is pressed. The natural source for that is the content box itself: whenever its value changes, the dialog can measure it and display the result. The form already works this way for the station phone, where txtStationTelephone_EditValueChanged reacts to the box and reads its Text, so a handler of the same kind on the content box fits the existing style.

For the display I choose the window caption. A label next to the box would be a little closer to the eye, but it means choosing a position in a layout that is arranged elsewhere, and a badly placed label could overlap something. The caption needs no space in the layout. I keep whatever caption the form has after InitializeComponent and append the length to it, so the dialog's own title is still readable in front of the figure.

Setting a maximum length on the editor would be another way to prevent overlong text, but it would silently cut a pasted message, and the user could send a sentence with its end missing. Showing the excess and leaving the wording to the person is the safer behaviour, and the Confirm check stays as the final gate.

The displayed figure has to agree exactly with the check, otherwise it misleads. The check measures the raw Text, not the trimmed text, so the caption uses the same raw Length. Leading and trailing spaces therefore count in both, and so do the characters that make up a line break. I also move the number 200 into a single private constant used by the comparison, the notice and the caption, so the three cannot drift apart. The notice still reads 短信内容不能超过200个字!, because it is put together from the same words and the same value.

Take a text of 215 characters. Under the present lines nothing happens until Confirm, and then the notice appears without mentioning 215 or 15. Under the new lines the caption already ends with （短信内容215/200字，超出15字） as soon as the text reaches that length, and pressing Confirm still gives the same notice. The user can trim until the excess part disappears and only then confirm.

The boundary deserves the same care. At exactly 200 characters the comparison is false today and the length check lets the message through, so the caption must not claim an excess there: it shows （短信内容200/200字）. At 201 the check refuses, and the caption shows （短信内容201/200字，超出1字）. Both sides use a strict greater-than against the same constant. An empty box gives （短信内容0/200字）, and the separate notice 短信内容不能为空 keeps dealing with blank content.

I do the wiring in the constructors, directly after InitializeComponent, and not in the Load handler. A constructor runs once per dialog, so the original caption is captured once and the handler is attached once; if Load ever ran again for the same instance, capturing there would pick up a caption that already carries a figure. Both constructors need the call, because each one runs InitializeComponent on its own. The first display is made during the same setup, so the title is complete even before any text is placed in the box.

Callers are unaffected in how they use the class. The general complaint processing form creates the dialog with the parameterless constructor and then sets WaybillNo, ComplaintId, CustomerTel and ComplaintProblemInfo; all of that still compiles and means the same. The one thing a caller could notice is that the form's Text now carries the length suffix. Code that looks the window up by its exact title would be affected; that is probably not done anywhere, but it is worth a quick search.

A test should pin the caption at 0, 200, 201 and 215 characters, and confirm that the excess part vanishes again when the text is shortened. It should also check that the original caption remains in front after several changes and does not pile up suffixes, that both constructors produce the figure, and that Confirm still refuses 201 characters with the unchanged notice. Text set from code should be covered as well as typing, since the content box should report both through the same event.

@@ -6,7 +6,8 @@
  * lookup. StationServeTel is state shared by every handler: the phone box writes it, and the
  * template and phone handlers rebuild the preview from it. On Confirm the inputs are validated,
  * and an SmsMessageRequestInfo is built from the selected template ID and passed to
- * ComplaintNetHelper.
+ * ComplaintNetHelper. While the dialog is open, the window caption shows the length of the message
+ * content against the limit that Confirm enforces.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -45,14 +46,27 @@
         /// </summary>
         public ComplaintProblemInfo ComplaintProblemInfo = null;
 
+        /// <summary>
+        /// Longest message content that Confirm accepts, counted on the raw text. The caption
+        /// shows the current length against the same value.
+        /// </summary>
+        private const int MaxContentLength = 200;
+        /// <summary>
+        /// The form's own caption, kept so that the length is always appended to the plain title
+        /// and never to an earlier length.
+        /// </summary>
+        private string _captionText;
+
         public FrmComplaintSendMessage()
         {
             InitializeComponent();
+            InitContentLengthHint();
         }
 
         public FrmComplaintSendMessage(string tel)
         {
             InitializeComponent();
+            InitContentLengthHint();
             // Load runs after this and sets the same box from CustomerTel, so this value stays
             // only until the form loads.
             txtReceiveMobile.Text = tel;
@@ -223,9 +237,9 @@
                     CommonUI.ShowNoticeMessageBox("短信内容不能为空");
                     return;
                 }
-                else if (txtSendMessageContent.Text.Length>200)
-                {
-                    CommonUI.ShowNoticeMessageBox("短信内容不能超过200个字!");
+                else if (txtSendMessageContent.Text.Length > MaxContentLength)
+                {
+                    CommonUI.ShowNoticeMessageBox("短信内容不能超过" + MaxContentLength + "个字!");
                     return;
                 }
                 else
@@ -413,6 +427,38 @@
             }
         }
 
+        /// <summary>
+        /// Called once by each constructor, after InitializeComponent has set the caption and
+        /// created the content box.
+        /// </summary>
+        private void InitContentLengthHint()
+        {
+            _captionText = this.Text;
+            txtSendMessageContent.EditValueChanged += txtSendMessageContent_EditValueChanged;
+            ShowContentLength();
+        }
+
+        private void txtSendMessageContent_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowContentLength();
+        }
+
+        /// <summary>
+        /// 在窗体标题中显示短信内容的当前字数
+        /// </summary>
+        private void ShowContentLength()
+        {
+            // Uses the raw text, as the limit check in btnConfirm_Click does, so that the caption
+            // and the check always agree.
+            int length = txtSendMessageContent.Text.Length;
+            string hint = "短信内容" + length + "/" + MaxContentLength + "字";
+            if (length > MaxContentLength)
+            {
+                hint += "，超出" + (length - MaxContentLength) + "字";
+            }
+            this.Text = _captionText + "（" + hint + "）";
+        }
+
         private void txtStationTelephone_EditValueChanged(object sender, EventArgs e)
         {
             // Keeps StationServeTel equal to the trimmed box text, so the send parameters use what
